When a quote header is recalculated, the ZDXJJCL rate can compare totals taken from different lines. Each category has its own flag saying whether a rate counts only lines with a non-zero CLZL. The flags for the other rates still affect ZDXJJCL, so one side of the division may cover every line and the other only some. The percentage is then meaningless, even negative on an ordinary quote. ZDXJJCL should follow its own flag alone, for all five of its types. The other rates, the header amounts and the way callers invoke the recalculation must stay as they are.

The header recalculation works from two families of sums. One covers all lines of the quote. The QDN one covers only lines whose CLZL is non-zero. Three category flags, held in sx, sy and sz, are meant to say for each rate which family it reads. The comment above the declarations states that intent, and it is the right rule. The code below it does not quite keep to it.

The cause is that there is only one working copy of each sum. When sx is "Y", dZJE, dLRE and dCPJE are overwritten with their QDN values before LRL is computed. When sy is "Y", dLJF0ZJE, dCLCB and dBJDCLCB are overwritten before CLCBJCL. Then, if either is set, dCPJE and dBJDCLCB are overwritten for JGBBJLJJCL. Nothing puts the all-line values back between rates, apart from dZJE, which is restored only after the last rate is done.

ZDXJJCL comes last, so it inherits whatever the earlier steps left. The sz block can switch dZDXJ, dZJE and dBJDCLCB to QDN, but there is no opposite branch that switches them back to all lines when sz is not "Y". It also never touches dCPJE, which type 5 divides by. The comment on that block admits as much: CPJE keeps whatever the sx or sy steps left in it.

Take a quote with two lines, each with a BJJE of 100 and a ZDXJ amount of 85, where the second line has a CLZL of 0. The all-line sums are ZJE 200 and ZDXJ 170, and the QDN sums are 100 and 85. With sx "Y", sz not "Y" and ZDXJJCL type 1, the present lines divide the all-line 170 by the QDN 100 and give 100 - 170 = -70. Both families on their own give 15. After the change the rate reads 170 and 200 and comes out at 15.

Type 5 goes wrong in the other direction too. Give each of those lines a CPJE amount of 120, and set only sz. Today dZDXJ becomes 85 while dCPJE stays at 240, so with a conversion coefficient of 1 and two decimal places the rate is 35.42. With both numbers from the QDN lines it is 85 over 120, which is 70.83. Type 4 has the first kind of fault through sy: dBJDCLCB is already the QDN sum when it is divided by an all-line dZDXJ.

The smallest repair would be an else branch in the sz block that assigns the all-line values again, plus a dCPJE assignment in both branches. I would need saved copies of dBJDCLCB and dCPJE beside the existing dZJEd, and the result would still depend on the order of the blocks. Anyone who later adds a rate or moves one would have to work out again what each variable holds at that point. That ordering is the actual weakness, so I prefer to take it away.

Instead I group the seven sums the rates use into a small private type, HeaderRateSums, and keep two instances: allSums and qdnSums. Each rate picks one of them with a single conditional and reads both sides of its ratio from it. The objects are filled once, when the row is read, and never reassigned by a rate. With that shape a ratio cannot mix the two line sets, because the numerator and the denominator hang off the same reference.

The QDN column names are the plain names followed by QDN, so a single Read with a suffix serves both families. It uses the same CMISproConvert.StrToFloat call with 0 as the fallback, so a null sum still becomes zero. The QDN read stays behind the same test that at least one flag is "Y". If no flag is set, qdnSums stays at its initial zeros, and none of the conditionals can select it, since each of them needs a flag to be "Y".

The selections for the first three rates reproduce today's results. LRL follows sx, as it does now, because nothing has altered the sums before it. CLCBJCL follows sy, and the sx step never touches any of the three sums it needs. JGBBJLJJCL reads the QDN sums when sx or sy is set, and otherwise all lines, which is what its substitution step already amounts to. I keep that either-or rule as it stands: both of its inputs switch together, so it is consistent, and I have no ground for changing what it means.

For ZDXJJCL the selection is sz and nothing else. The result differs from today only when the flags are mixed. With sz not "Y", types 1, 2 and 3 change when sx is "Y", while types 4 and 5 change when sx or sy is "Y". With sz "Y", only type 5 changes, and only when neither sx nor sy is set. When all three flags agree, every type gives what it gives today.

I leave the formulas in the type branches alone. Each one keeps its zero-divisor guard, its rounding digits and the place where 100 is subtracted. It is tempting to fold them into one percentage helper, but several types round first and then subtract from 100, while a zero divisor has to give plain 0 and not 100. A shared helper would need to carry those distinctions, and it would hide the part of this work that really alters a result.

The header amount needs attention because dZJE used to serve both as a rate input and as the header total. The save into dZJEd and the later restore existed only for that reason. Now dZJE is declared where the header total is prepared, directly from the rounded allSums.ZJE. That is the same number as before, since the saved copy was taken before any flag was applied. The weight dZZL and the PJZJE sum are not used by any rate, so they remain ordinary locals.

The method keeps its signature, and the quote page that calls it passes its type codes exactly as it does now. What a user may notice is that the ZDXJJCL of an existing quote moves the next time it is recalculated, if its category has mixed flags. That is the purpose of the work. Whether some approval rule compares that rate with a limit still has to be checked, because a corrected value could fall on the other side of it.

A test should use the two-line quote above, with one line at CLZL 0, and go through the flag combinations for each of the five ZDXJJCL types. It should pin 15 for type 1 whatever sx and sy say, and 70.83 for type 5 with only sz set, a coefficient of 1 and BJU054 at 2. It should also check that LRL, CLCBJCL, JGBBJLJJCL and the header total match their present values for every combination, and that a quote without lines still yields zeros throughout.

@@ -2,7 +2,8 @@
  * Recalculates quote line prices, discounts and quote header totals with SQL over the XLXSBJD
  * tables, and provides small lookups for price tables and element mappings. UpdateJSJGSByLine and
  * UpdateYXJJCL rewrite line columns with a single merge or update each. UpdateXLXSBJD then
- * aggregates the lines, turns the sums into percentage rates chosen by type codes, writes the
+ * aggregates the lines, turns the sums into percentage rates chosen by type codes, with both
+ * sides of a rate always taken from the one line set its category flags select, writes the
  * header, and runs the category summary. The write methods take the caller's TDatabase and
  * SqlBuilder and clear the builder before use, so whatever it held before is discarded. The lookup
  * helpers open their own DBERP database and builder.
@@ -181,6 +182,40 @@
         }
         #endregion
 
+        #region 报价单头折扣率所用的汇总值
+        /// <summary>
+        /// The line sums that the quote header rates are built from, all taken over the same set
+        /// of lines. A rate that reads both sides of its ratio from one instance cannot mix sets.
+        /// </summary>
+        private class HeaderRateSums
+        {
+            public double ZJE = 0;
+            public double LRE = 0;
+            public double CPJE = 0;
+            public double CLCB = 0;
+            public double BJDCLCB = 0;
+            public double ZDXJ = 0;
+            public double LJF0ZJE = 0;
+
+            /// <summary>
+            /// Reads the sums from the aggregate row. sSuffix is "" for the sums of all lines and
+            /// "QDN" for the sums of the lines with a non-zero CLZL. A null sum is read as 0.
+            /// </summary>
+            public static HeaderRateSums Read(DataRow row, string sSuffix)
+            {
+                HeaderRateSums Result = new HeaderRateSums();
+                Result.ZJE = CMISproConvert.StrToFloat(row["ZJE" + sSuffix].ToString(), 0);
+                Result.LRE = CMISproConvert.StrToFloat(row["LRE" + sSuffix].ToString(), 0);
+                Result.CPJE = CMISproConvert.StrToFloat(row["CPJE" + sSuffix].ToString(), 0);
+                Result.CLCB = CMISproConvert.StrToFloat(row["CLCB" + sSuffix].ToString(), 0);
+                Result.BJDCLCB = CMISproConvert.StrToFloat(row["BJDCLCB" + sSuffix].ToString(), 0);
+                Result.ZDXJ = CMISproConvert.StrToFloat(row["ZDXJ" + sSuffix].ToString(), 0);
+                Result.LJF0ZJE = CMISproConvert.StrToFloat(row["LJF0ZJE" + sSuffix].ToString(), 0);
+                return Result;
+            }
+        }
+        #endregion
+
         #region 计算询问报价单总价折扣
         /// <summary>
         /// 重算报价单主表，从0开始，实现对报价单头做维护（计算总折扣，总价，实报实销的运输费等）
@@ -199,15 +234,14 @@
         public static void UpdateXLXSBJD(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sJCLLX, string sLJJCLLX
             , string sZDXJJCLLX, string sJYF, string sYSJDID, string sGYSID, string sYFWLID, string sBJHYF)
         {
-            // Amount sums come from all lines. The matching *QDN variants count only lines whose
-            // CLZL is non-zero. The category flags sx, sy and sz choose, for each rate, whether
-            // the QDN sums replace the full ones.
-            double dZJE = 0, dLRE = 0, dZZL = 0, dCPJE = 0;
-            double dCLCB = 0, dBJDCLCB = 0, dLRL = 0, dCLCBJCL = 0, dJGBBJLJJCL = 0, dZDXJJCL = 0, dZDXJ = 0;
-            double dLJF0ZJE = 0, dJGBPJJE = 0;
+            // allSums covers all lines. qdnSums holds the matching *QDN variants, which count only
+            // lines whose CLZL is non-zero. The category flags sx, sy and sz choose, for each
+            // rate, which of the two it reads. No rate changes the sums another rate reads.
+            HeaderRateSums allSums = new HeaderRateSums();
+            HeaderRateSums qdnSums = new HeaderRateSums();
+            double dZZL = 0, dJGBPJJE = 0;
+            double dLRL = 0, dCLCBJCL = 0, dJGBBJLJJCL = 0, dZDXJJCL = 0;
             string sBJLJJCLLX = "", sx = "", sy = "", sz = "";
-            double dZJEQDN = 0, dLREQDN = 0, dCPJEQDN = 0;
-            double dCLCBQDN = 0, dBJDCLCBQDN = 0, dLJF0ZJEQDN = 0, dZDXJQDN = 0;
 
             SQL.Clear();
             // Reads the category's BJLJJCLLX type and the three Y/N flags through the quote's
@@ -270,179 +304,142 @@
             {
                 // SUM over no lines returns null, which becomes an empty string here. 0 is passed
                 // to StrToFloat as the fallback, so an empty quote produces zero totals.
-                dZJE = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["ZJE"].ToString(), 0);
-                dLRE = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["LRE"].ToString(), 0);
+                allSums = HeaderRateSums.Read(ds.Tables[0].Rows[0], "");
                 dZZL = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["ZZL"].ToString(), 0);
-                dCPJE = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["CPJE"].ToString(), 0);
-                dCLCB = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["CLCB"].ToString(), 0);
-                dBJDCLCB = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["BJDCLCB"].ToString(), 0);
-                dZDXJ = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["ZDXJ"].ToString(), 0);
-                dLJF0ZJE = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["LJF0ZJE"].ToString(), 0);
                 dJGBPJJE = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["PJZJE"].ToString(), 0);
                 if (sx.Equals("Y") || sy.Equals("Y") || sz.Equals("Y"))
                 {
-                    dZJEQDN = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["ZJEQDN"].ToString(), 0);
-                    dLREQDN = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["LREQDN"].ToString(), 0);
-                    dCPJEQDN = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["CPJEQDN"].ToString(), 0);
-                    dCLCBQDN = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["CLCBQDN"].ToString(), 0);
-                    dBJDCLCBQDN = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["BJDCLCBQDN"].ToString(), 0);
-                    dZDXJQDN = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["ZDXJQDN"].ToString(), 0);
-                    dLJF0ZJEQDN = CMISproConvert.StrToFloat(ds.Tables[0].Rows[0]["LJF0ZJEQDN"].ToString(), 0);
+                    qdnSums = HeaderRateSums.Read(ds.Tables[0].Rows[0], "QDN");
                 }
             }
 
-            // Keeps the full-line BJJE total, because the sx and sz branches below overwrite dZJE
-            // with the QDN total for rate calculation only. It is restored before the header is
-            // written.
-            double dZJEd = dZJE;
-            if (sx.Equals("Y"))
-            {
-                dZJE = dZJEQDN;
-                dLRE = dLREQDN;
-                dCPJE = dCPJEQDN;
-            }
+            // sx alone decides which lines LRL covers.
+            HeaderRateSums lrlSums = sx.Equals("Y") ? qdnSums : allSums;
 
             // LRL by type: "1" is LRE/ZJE, "2" and "4" are both LRE/CPJE, and "3" is CPJE/ZJE,
             // each as a percentage to 2 places. For example, LRE=30 and ZJE=200 under type 1 gives
             // 15. A zero divisor gives 0, and an unknown type leaves LRL at 0.
             if (sJCLLX.Equals("1"))
             {
-                if (dZJE == 0)
+                if (lrlSums.ZJE == 0)
                     dLRL = 0;
                 else
-                    dLRL = NumberUtils.RoundX(dLRE / dZJE * 100, 2);
+                    dLRL = NumberUtils.RoundX(lrlSums.LRE / lrlSums.ZJE * 100, 2);
             }
             else if (sJCLLX.Equals("2"))
             {
-                if (dCPJE == 0)
+                if (lrlSums.CPJE == 0)
                     dLRL = 0;
                 else
-                    dLRL = NumberUtils.RoundX(dLRE / dCPJE * 100, 2);
+                    dLRL = NumberUtils.RoundX(lrlSums.LRE / lrlSums.CPJE * 100, 2);
             }
             else if (sJCLLX.Equals("3"))
             {
-                if (dZJE == 0)
+                if (lrlSums.ZJE == 0)
                     dLRL = 0;
                 else
-                    dLRL = NumberUtils.RoundX(dCPJE / dZJE * 100, 2);
+                    dLRL = NumberUtils.RoundX(lrlSums.CPJE / lrlSums.ZJE * 100, 2);
             }
             else if (sJCLLX.Equals("4"))
             {
-                if (dCPJE == 0)
+                if (lrlSums.CPJE == 0)
                     dLRL = 0;
                 else
-                    dLRL = NumberUtils.RoundX(dLRE / dCPJE * 100, 2);
-            }
-
-            // The sy flag applies the QDN values only to the cost-rate inputs. The substitutions
-            // happen in stages, so each rate sees the values set by the flags checked before it.
-            if (sy.Equals("Y"))
-            {
-                dLJF0ZJE = dLJF0ZJEQDN;
-                dCLCB = dCLCBQDN;
-                dBJDCLCB = dBJDCLCBQDN;
-            }
+                    dLRL = NumberUtils.RoundX(lrlSums.LRE / lrlSums.CPJE * 100, 2);
+            }
+
+            // sy alone decides which lines CLCBJCL covers.
+            HeaderRateSums clcbSums = sy.Equals("Y") ? qdnSums : allSums;
             // Example for type 1: CLCB=60 and LJF0ZJE=80 gives 100-75=25. Type 2 is the same but
             // uses BJDCLCB. Type 3 inverts the ratio: LJF0ZJE=90 and BJDCLCB=60 gives 150-100=50.
             // Type 4 returns the raw percentage BJDCLCB/LJF0ZJE.
             if (sLJJCLLX.Equals("1"))//        ( 1 - A. ClCb / B. LJF0ZJE ) * 100
             {
-                if (dLJF0ZJE == 0)
+                if (clcbSums.LJF0ZJE == 0)
                     dCLCBJCL = 0;
                 else
-                    dCLCBJCL = 100 - NumberUtils.RoundX(dCLCB / dLJF0ZJE * 100, 2);
+                    dCLCBJCL = 100 - NumberUtils.RoundX(clcbSums.CLCB / clcbSums.LJF0ZJE * 100, 2);
             }
             else if (sLJJCLLX.Equals("2"))
             {
-                if (dLJF0ZJE == 0)
+                if (clcbSums.LJF0ZJE == 0)
                     dCLCBJCL = 0;
                 else
-                    dCLCBJCL = 100 - NumberUtils.RoundX(dBJDCLCB / dLJF0ZJE * 100, 2);
+                    dCLCBJCL = 100 - NumberUtils.RoundX(clcbSums.BJDCLCB / clcbSums.LJF0ZJE * 100, 2);
             }
             else if (sLJJCLLX.Equals("3"))//        (( D. LJF0ZJE / C. BJDCLCB) -1 )  * 100,
             {
-                if (dBJDCLCB == 0)
+                if (clcbSums.BJDCLCB == 0)
                     dCLCBJCL = 0;
                 else
-                    dCLCBJCL = NumberUtils.RoundX(dLJF0ZJE / dBJDCLCB * 100, 2) - 100;
+                    dCLCBJCL = NumberUtils.RoundX(clcbSums.LJF0ZJE / clcbSums.BJDCLCB * 100, 2) - 100;
             }
             else if (sLJJCLLX.Equals("4"))
             {
-                if (dLJF0ZJE == 0)
+                if (clcbSums.LJF0ZJE == 0)
                     dCLCBJCL = 0;
                 else
-                    dCLCBJCL = NumberUtils.RoundX(dBJDCLCB / dLJF0ZJE * 100, 2);
-            }
-            // When sx is set, CPJE already holds the QDN value. This step also covers the sy-only
-            // case and brings BJDCLCB back to its QDN value for JGBBJLJJCL.
-            if (sx.Equals("Y") || sy.Equals("Y"))
-            {
-                dCPJE = dCPJEQDN;
-                dBJDCLCB = dBJDCLCBQDN;
-            }
+                    dCLCBJCL = NumberUtils.RoundX(clcbSums.BJDCLCB / clcbSums.LJF0ZJE * 100, 2);
+            }
+            // JGBBJLJJCL has no flag of its own. It covers the QDN lines when sx or sy is set.
+            HeaderRateSums jgbbjSums = (sx.Equals("Y") || sy.Equals("Y")) ? qdnSums : allSums;
             // Only type "1" computes JGBBJLJJCL. For example, CPJE=100 and BJDCLCB=70 gives 30.
             // Any other type, or a CPJE of 0, leaves it at 0.
             if (sBJLJJCLLX.Equals("1"))//          ( ( B. CPJE - C. BJDCLCB) / B. CPJE) * 100
             {
-                if (dCPJE != 0)
-                    dJGBBJLJJCL = NumberUtils.RoundX((dCPJE - dBJDCLCB) / dCPJE * 100, 2);
+                if (jgbbjSums.CPJE != 0)
+                    dJGBBJLJJCL = NumberUtils.RoundX((jgbbjSums.CPJE - jgbbjSums.BJDCLCB) / jgbbjSums.CPJE * 100, 2);
             }
             BraraRia.N_MISPRO.CMISproSession session = BraraRia.N_MISPRO.CMISproSessionManager.GetCurrentSession();
             // Session option BJU054 of module 100860000 sets the number of decimal places for
             // every ZDXJJCL rounding below.
             int iBJU054 = BraraRia.N_MISPRO.Utility.CMISproConvert.StrToInt(session.GetOption(100860000, "BJU054"));
-            // sz switches ZDXJ, ZJE and BJDCLCB to QDN values. CPJE keeps whatever the sx or sy
-            // steps left in it, and type 5 uses that value.
-            if (sz.Equals("Y"))
-            {
-                dZDXJ = dZDXJQDN;
-                dZJE = dZJEQDN;
-                dBJDCLCB = dBJDCLCBQDN;
-            }
+            // sz alone decides which lines ZDXJJCL covers. Both sides of every type below,
+            // including CPJE in type 5, come from the same lines whatever sx and sy say.
+            HeaderRateSums zdxjSums = sz.Equals("Y") ? qdnSums : allSums;
             // ZDXJJCL by type: "1" is 100-ZDXJ/ZJE%, "2" is ZJE/ZDXJ%-100, "3" is ZDXJ/ZJE%, "4"
             // is 100-BJDCLCB/ZDXJ%, and "5" is ZDXJ/(CPJE*ConversionCoefficient)%. For example,
             // ZDXJ=170 and ZJE=200 under type 1 gives 100-85=15.
             if (sZDXJJCLLX.Equals("1"))
             {
-                if (dZJE == 0)
+                if (zdxjSums.ZJE == 0)
                     dZDXJJCL = 0;
                 else
-                    dZDXJJCL = 100 - NumberUtils.RoundX(dZDXJ / dZJE * 100, iBJU054);
+                    dZDXJJCL = 100 - NumberUtils.RoundX(zdxjSums.ZDXJ / zdxjSums.ZJE * 100, iBJU054);
             }
             else if (sZDXJJCLLX.Equals("2"))
             {
-                if (dZDXJ == 0)
+                if (zdxjSums.ZDXJ == 0)
                     dZDXJJCL = 0;
                 else
-                    dZDXJJCL = NumberUtils.RoundX(dZJE / dZDXJ * 100, iBJU054) - 100;
+                    dZDXJJCL = NumberUtils.RoundX(zdxjSums.ZJE / zdxjSums.ZDXJ * 100, iBJU054) - 100;
             }
             else if (sZDXJJCLLX.Equals("3"))
             {
-                if (dZJE == 0)
+                if (zdxjSums.ZJE == 0)
                     dZDXJJCL = 0;
                 else
-                    dZDXJJCL = NumberUtils.RoundX(dZDXJ / dZJE * 100, iBJU054);
+                    dZDXJJCL = NumberUtils.RoundX(zdxjSums.ZDXJ / zdxjSums.ZJE * 100, iBJU054);
             }
             else if (sZDXJJCLLX.Equals("4"))
             {
-                if (dZDXJ == 0)
+                if (zdxjSums.ZDXJ == 0)
                     dZDXJJCL = 0;
                 else
-                    dZDXJJCL = 100 - NumberUtils.RoundX(dBJDCLCB / dZDXJ * 100, iBJU054);
+                    dZDXJJCL = 100 - NumberUtils.RoundX(zdxjSums.BJDCLCB / zdxjSums.ZDXJ * 100, iBJU054);
             }
             else if (sZDXJJCLLX.Equals("5"))
             {
-                if (dCPJE == 0)
+                if (zdxjSums.CPJE == 0)
                     dZDXJJCL = 0;
                 else
-                    dZDXJJCL = NumberUtils.RoundX(dZDXJ / (dCPJE * ConversionCoefficient) * 100, iBJU054);
-            }
-
-
-            // Restores the all-line total saved earlier, so the header ZJE never depends on the
+                    dZDXJJCL = NumberUtils.RoundX(zdxjSums.ZDXJ / (zdxjSums.CPJE * ConversionCoefficient) * 100, iBJU054);
+            }
+
+
+            // The header ZJE always starts from the all-line total, so it never depends on the
             // QDN flags.
-            dZJE = dZJEd;
-            dZJE = NumberUtils.RoundX(dZJE, 2);
+            double dZJE = NumberUtils.RoundX(allSums.ZJE, 2);
             // The weight is rounded to 3 places before it is used, so the freight lookup and the
             // stored YSFY both work from the rounded value.
             dZZL = NumberUtils.RoundX(dZZL, 3);//控制精度
